The relink and save dialogs ignore everything the project already knows about where its files live. Relink Character, Relink Video and Save Project all open with no starting folder, and Save As always suggests "Brilemex Project", even for a project that already has a name. Relinking several moved videos means browsing to the same place each time. Relinking should start in the most likely existing folder, preferring one that holds the missing video's file name. Save As should start from the current project's folder and name, and a new project should start beside the previous one.

All three dialogs pass an empty string as their directory. RelinkCharacter and RelinkVideo hand "" to StandaloneFileBrowser.OpenFilePanel, and SaveProjectAs hands "" to ShowSaveFileDialog along with the fixed name "Brilemex Project". The code holds better information at each of those moments: video.Path says where the video used to be, and ProjectPath says where the project is. The file the user has just picked in an earlier relink says where the moved footage lives, and nothing remembers it.

The cost shows most when a project has moved to another disk. Every video then has a stale path, and they are relinked one at a time. Each call starts from whatever folder the platform dialog happens to choose, so the user may have to navigate to the same footage folder again for every clip, although the answer to the first dialog is usually the right start for the second.

Take a video whose path is D:\shoot\walk.mp4, in a project at E:\work\demo.brilemex, on a machine without D:. Today the dialog gets the title "Relink Video: walk.mp4" and the directory "". With the change, the remembered folder is still empty and D:\shoot does not exist, so E:\work is used. If the user then picks E:\footage\walk.mp4, the folder E:\footage is remembered. The next relink, for D:\shoot\run.mp4, opens in E:\footage, where today it gets "" again.

For the video I want two rules and not a single order. A folder that actually contains a file with the missing video's name is the strongest hint there is, so any such candidate wins. Only when none matches does the first existing folder win, in the order last relink folder, the video's old folder, project folder. A project that carries its clips beside it therefore opens on the right folder at the first attempt, even if the old folder still exists but is empty.

I put the last relink folder ahead of the video's old one deliberately. If the old folder still exists but the clips have been moved out of it, the opposite order would send every dialog without a name match back to a folder the user has already rejected. The price is a small corner case: when both folders hold a file of the same name, the more recently used one is opened. The user still chooses the file, so nothing is linked wrongly by this.

An obvious alternative is to relink automatically when a matching name is found. I leave that out. Two takes called walk.mp4 in different folders are quite possible, and silently choosing one would change the project's content. Choosing only where the dialog opens keeps the decision with the user and costs at most some browsing when the guess is poor.

For characters I have less to go on. RelinkCharacter passes the brilemex and the picked path to RelinkRig, and these lines use no stored source path on the brilemex. So it uses the last character relink folder and then the project folder, with no name to match. Characters and videos get separate memories, because rigs and footage probably sit in different directories and one kind of relink should not drag the other away from its place.

Both relink methods repeat the same cancel test, an empty list or a first entry without data, and both now also need to remember the folder of an accepted file. I want those two things in one place, so that a cancelled dialog can never overwrite the remembered folder. The test itself stays as it is, and the name given to RelinkRig or RunVideoImport is still that of the first entry.

Save As needs the same folder treatment plus the name. With ProjectPath at E:\work\demo.brilemex, the dialog currently gets "Brilemex Project" and ""; afterwards it gets "demo" and E:\work. I drop the extension from the suggestion because today's default has none either. This probably also helps when a plain save falls back to Save As after the project file has been deleted, since the old name and folder are offered again. Accepting the suggestion for a file that still exists should lead to the usual replace question, which is worth checking by hand.

ResetProject has to take part as well. It sets ProjectPath to null, and that is the last moment at which the old project's folder is known. I store it there, and only if a path is set, so that resetting an unsaved project does not wipe an earlier folder. After a reset of the demo project, Save As suggests "Brilemex Project" again but starts in E:\work. The relink memories are cleared at the same point, because footage picked for one project says little about the next.

Storing the project folder on every save would be another way, but it would miss a project that is opened and closed without saving. While ProjectPath is set, the folder can be derived from it directly, so capturing it only at reset covers both cases with a single assignment.

The path handling has a few traps. Path.GetDirectoryName returns null for a null path or a root, and on some runtimes it throws for an empty string, so empty input is answered with "" before the call. Candidates are filtered with Directory.Exists, which returns false for null and "", so missing entries drop out without special cases. If nothing survives, the result is "", exactly what the dialogs receive now. A Windows path read on another system has no recognisable folder there, so it simply falls through to the later candidates. Checking a disconnected network share may take a moment, which I accept for an action that opens a dialog anyway.

Callers do not have to change. The project tab and the quit prompt reach saving through SaveProject or SaveProjectAs, while the rig settings and the video preview call RelinkCharacter and RelinkVideo; all of these signatures stay. The animation exporter calls ShowSaveFileDialog itself and passes its own arguments, so I leave that method alone and apply the new defaults only in SaveProjectAs. Nothing new goes into the project data, so the remembered folders last only as long as the running session.

A test can pin the folder choice with temporary directories. A second candidate containing walk.mp4 should beat a first one that merely exists; without a match the first existing one should win; with no existing candidate the answer should be "". Beyond that, a cancelled selection should leave the remembered folder unchanged, and an accepted one should replace it with the picked file's folder. The reset is worth one case too: with a path set, the project folder survives and both relink folders are empty; without a path, the earlier project folder stays.

@@ -11,6 +11,15 @@
 {
     public sealed partial class CurrentProject : MonoBehaviour
     {
+        // Folders the user last picked a file from while relinking. They belong to the open
+        // project and are forgotten when it is reset.
+        string _characterRelinkFolder = "";
+        string _videoRelinkFolder = "";
+
+        // Folder of the last project that had a path. It outlives ResetProject so that a new
+        // project can be saved next to the previous one.
+        string _previousProjectFolder = "";
+
         public void ResetProject()
         {
             AssetImporter.ApplySkyboxToRenderSettings();
@@ -31,6 +40,15 @@
             UndoHistory.UndoStack.Clear();
             UndoHistory.RedoStack.Clear();
 
+            // The relink folders go with the old project. Its own folder is kept as a starting
+            // point for Save As; resetting an unsaved project leaves the earlier one in place.
+            _characterRelinkFolder = "";
+            _videoRelinkFolder = "";
+            if (!string.IsNullOrEmpty(ProjectPath))
+            {
+                _previousProjectFolder = FolderOf(ProjectPath);
+            }
+
             // A null path makes the next SaveProject fall through to Save As.
             ProjectPath = null;
             IsLoaded = false;
@@ -41,29 +59,37 @@
 
         public void RelinkCharacter(Brilemex brilemex)
         {
-            IList<ItemWithStream> paths = StandaloneFileBrowser.OpenFilePanel("Relink Character", "", CharacterFileFilters, false);
-            // An empty selection or an entry without data is treated as cancel. Only the first
-            // chosen file is used.
-            if (paths.Count == 0 || !paths[0].HasData)
-            {
-                return;
-            }
-
-            StartCoroutine(RelinkRig(brilemex, paths[0].Name));
+            string startFolder = ChooseStartFolder(null, _characterRelinkFolder, FolderOf(ProjectPath));
+
+            IList<ItemWithStream> paths = StandaloneFileBrowser.OpenFilePanel("Relink Character", startFolder, CharacterFileFilters, false);
+            if (!TryTakePickedFile(paths, ref _characterRelinkFolder, out string characterPath))
+            {
+                return;
+            }
+
+            StartCoroutine(RelinkRig(brilemex, characterPath));
         }
 
         public void RelinkVideo(VideoAnimationAsset video)
         {
             string videoFileName = Path.GetFileName(video.Path);
 
-            IList<ItemWithStream> paths = StandaloneFileBrowser.OpenFilePanel("Relink Video: " + videoFileName, "", VideoExtensionFilters, false);
-
-            if (paths.Count == 0 || !paths[0].HasData)
-            {
-                return;
-            }
-
-            RunVideoImport(video, paths[0].Name);
+            // The last relink folder comes before the video's old one: videos that were moved
+            // together are usually relinked one after another from the same place.
+            string startFolder = ChooseStartFolder(
+                videoFileName,
+                _videoRelinkFolder,
+                FolderOf(video.Path),
+                FolderOf(ProjectPath)
+            );
+
+            IList<ItemWithStream> paths = StandaloneFileBrowser.OpenFilePanel("Relink Video: " + videoFileName, startFolder, VideoExtensionFilters, false);
+            if (!TryTakePickedFile(paths, ref _videoRelinkFolder, out string videoPath))
+            {
+                return;
+            }
+
+            RunVideoImport(video, videoPath);
         }
 
         public void RemoveModel(Brilemex brilemex)
@@ -163,12 +189,18 @@
 
         public void SaveProjectAs()
         {
+            // A project that already has a path is offered under its current name. The extension
+            // is left out, as it is in the default name.
+            string defaultName = string.IsNullOrEmpty(ProjectPath)
+                ? "Brilemex Project"
+                : Path.GetFileNameWithoutExtension(ProjectPath);
+
             ShowSaveFileDialog(
                       "Save Project",
-                      "Brilemex Project",
+                      defaultName,
                       new[] {
                         new ExtensionFilter("Brilemex Projects (*.brilemex)", "brilemex")},
-                      "",
+                      ChooseStartFolder(null, FolderOf(ProjectPath), _previousProjectFolder),
                       SaveProjectAs,
                       null
               );
@@ -328,5 +360,50 @@
 
             return lastFrameOfVideo;
         }
+
+        /// <summary>
+        /// Picks the folder a file dialog opens in. A folder that holds fileName wins over one that
+        /// merely exists; within each rule the earlier folder wins. The result is empty when no
+        /// folder exists, which leaves the choice to the dialog.
+        /// </summary>
+        static string ChooseStartFolder(string fileName, params string[] folders)
+        {
+            List<string> existingFolders = folders.Where(folder => Directory.Exists(folder)).ToList();
+
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                string match = existingFolders.FirstOrDefault(folder => File.Exists(Path.Combine(folder, fileName)));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return existingFolders.FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Folder part of a file path, or empty when the path is missing or has no folder.
+        /// </summary>
+        static string FolderOf(string filePath)
+        {
+            // Some runtimes throw for an empty path, so it never reaches GetDirectoryName.
+            return string.IsNullOrEmpty(filePath) ? "" : Path.GetDirectoryName(filePath) ?? "";
+        }
+
+        static bool TryTakePickedFile(IList<ItemWithStream> paths, ref string rememberedFolder, out string pickedPath)
+        {
+            // An empty selection or an entry without data is treated as cancel and leaves the
+            // remembered folder alone. Only the first chosen file is used.
+            if (paths.Count == 0 || !paths[0].HasData)
+            {
+                pickedPath = null;
+                return false;
+            }
+
+            pickedPath = paths[0].Name;
+            rememberedFolder = FolderOf(pickedPath);
+            return true;
+        }
     }
 }
